The row number column in our grids has code meant to number rows from 1 within each group when the grid is grouped, but that number never reaches the screen. The whole-grid number always replaces it. Some screens want per-group numbering and others want one running count. We need a setting on the row number column that lets a screen choose numbering within groups. When that setting is off, which is the default, the numbers must stay exactly as they are today. When it is on, each group's rows should count from 1.

The presenter's text comes from `SetText`. That method first checks `ParentControl.IsGrouping`. If the grid is grouped, it looks up the row's group with `FindGroupByItem` and sets `Content` to the row's position in that group's `ReadOnlyObservableCollection<object>`, plus one. After that it does not return. It falls straight into the try block. For an `EntityViewModel` with an entity, that block overwrites `Content` with the filtered whole-grid position. For other items, it uses `ParentControl.Items.IndexOf`. The per-group number is therefore almost always replaced before anything renders. It survives only in the rare case where both inner lookups throw. The comment above the group branch promises behaviour the method does not deliver.

Simply adding a `return` after the group assignment would change what every grouped grid shows today. Grids that rely on the running count would start restarting at 1 per group. I would rather make per-group numbering a choice that a screen opts into. The column is where screens configure the row number, next to `ColumnCategory`. So it gets a second dependency property, `NumberWithinGroups`, a bool defaulting to false. Because it is a dependency property, it can be set in XAML or bound like the existing one.

The presenter is built inside `CreateCellElement`, and its constructor calls `SetText` straight away. A flag set through an object initializer would therefore arrive too late for the first number. Instead, I pass the flag as a third constructor argument with a default of false, so any existing two-argument construction still compiles and behaves as before. The presenter also exposes a public `NumberWithinGroups` property. It needs to be settable because `CreateCellElement` reuses a presenter already sitting in `cell.Content`. In that reuse case I copy the column's current value onto the presenter, so a column whose setting changes at runtime does not leave stale presenters behind. The reused presenter applies the new value the next time `SetText` runs, on a collection or data-context change. I deliberately do not make the setter recompute the text. At that point `DataContext` may not be set yet, and `IndexOf(null)` would write "0" over a good number.

In `SetText`, the group branch now runs only when both `NumberWithinGroups` and `ParentControl.IsGrouping` are true. Once it has assigned the group position, it returns, so the whole-grid code no longer overwrites it. If the group cannot be found or its items are not the expected collection type, it falls through to the existing whole-grid numbering. A row then still gets a sensible number rather than none. When the flag is off, the group lookup is skipped entirely. The visible result is the same as now, since the whole-grid number already wins. The only difference is that `FindGroupByItem` is no longer called for nothing.

Take a grouped grid with group A holding rows x and y and group B holding row z, all live entity rows. Today z's group branch sets "1", and the filtered whole-grid position then turns it into "3", which is what the user sees. With the new setting off, z still shows "3". With it on, x shows "1", y shows "2" and z shows "1". For an ungrouped grid, both settings give the same result, because `IsGrouping` is false.

The per-group count uses the group's own items as the existing branch already did. It does not apply the deleted and newly-added covered-individual filter that the whole-grid count uses. I keep that as written, since mixing the two rules is a separate question. If a row is missing from its group's items, `IndexOf` yields -1 and the label shows "0", matching how the flat path already handles unlisted rows.

Callers reach the presenter through a context menu's `PlacementTarget`, and reach the cell through the presenter's `Parent`. The type, its constructor's first two parameters, and its place as the cell content all stay the same, so those casts are unaffected. The comment over the group branch is reworded to describe the opt-in and the fallback.

A test should group a grid into at least two groups and check the labels with the column setting off and on. With the setting off, the numbers should be 1..n across the grid. With it on, each group should start again at 1. A case where the group lookup returns null with the setting on should confirm that the row falls back to its whole-grid position.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// The NumberWithinGroups DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty NumberWithinGroupsProperty =
+            DependencyProperty.Register("NumberWithinGroups", typeof(bool), typeof(MyGridViewRowNumberColumn), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether row numbers restart at 1 in each group when the grid is grouped.
+        /// </summary>
+        public bool NumberWithinGroups
+        {
+            get { return (bool)GetValue(NumberWithinGroupsProperty); }
+            set { SetValue(NumberWithinGroupsProperty, value); }
+        }
+
+        /// <summary>
         /// Returns the presenter that will display the row number on the grid.
         /// </summary>
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
@@ -53,7 +68,7 @@
             {
                 // Binding the foreground and fontweight is necessary to get the presenter to update when the error column
                 // value changes on indicator columns.
-                rowNumberPresenter = new RowNumberPresenter(DataControl, dataItem)
+                rowNumberPresenter = new RowNumberPresenter(DataControl, dataItem, NumberWithinGroups)
                 {
                     HorizontalContentAlignment = HorizontalAlignment.Center,
                     ContextMenu = this.ContextMenu
@@ -65,6 +80,11 @@
                 var bindingTwo = new Binding("FontWeight") { Source = cell };
                 rowNumberPresenter.SetBinding(Control.FontWeightProperty, bindingTwo);
             }
+            else
+            {
+                // A reused presenter follows the column's current numbering choice.
+                rowNumberPresenter.NumberWithinGroups = NumberWithinGroups;
+            }
             return rowNumberPresenter;
         }
     }
@@ -104,13 +124,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the row is numbered within its own group when the grid is grouped,
+        /// rather than across the whole grid.
+        /// </summary>
+        public bool NumberWithinGroups { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RowNumberPresenter" /> class.
         /// </summary>
         /// <param name="parentControl">The parent control.</param>
         /// <param name="dataItem">The data item.</param>
-        public RowNumberPresenter(GridViewDataControl parentControl, object dataItem)
+        /// <param name="numberWithinGroups">Whether numbering restarts at 1 in each group of a grouped grid.</param>
+        public RowNumberPresenter(GridViewDataControl parentControl, object dataItem, bool numberWithinGroups = false)
         {
             ParentControl = parentControl;
+            NumberWithinGroups = numberWithinGroups;
             SetText(dataItem);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(RowNumberPresenter_DataContextChanged);
         }
@@ -134,15 +162,19 @@
 
         private void SetText(object dataItem)
         {
-            // In a grouped grid the number counts from 1 within the row's own group.
-            if (ParentControl.IsGrouping)
+            // When asked to, a grouped grid numbers each row from 1 within its own group;
+            // otherwise, or when the group cannot be found, numbering runs across the whole grid.
+            if (NumberWithinGroups && ParentControl.IsGrouping)
             {
                 var group = ParentControl.FindGroupByItem(dataItem);
                 if (group != null)
                 {
                     var collection = group.Items as ReadOnlyObservableCollection<object>;
                     if (collection != null)
+                    {
                         Content = (collection.IndexOf(dataItem) + 1).ToString();
+                        return;
+                    }
                 }
             }
             try
